The pitch pattern set offers stripes, checks, circles and a single diagonal, but there is no criss-cross or diamond mowing pattern, which is one of the most common looks on real pitches. Asking for it by name today throws an "unknown pitch pattern" error. I want a "diamonds" pattern that crosses the existing diagonal bands with their mirror image. Count should set the number of bands, and CountAcross should optionally set a different number for the mirrored direction, the same way checks works. Strength, the neutral surround and the existing diagonal output should stay exactly as they are.

Build maps the lower-cased pattern name to a generator through a switch expression. Any name it does not know falls to the discard arm, which throws an ArgumentException. Each generator hands a ±1 function of pitch-relative coordinates to Fill. Build then turns that value into alpha around 127.5, scaled by the clamped strength, and only inside the pitch band. A new pattern therefore only needs a new switch arm and a generator that returns a Fill result. The amplitude, clamping, surround and texture setup all stay untouched.

Diagonal already contains the geometry I need. It computes Sign((v + u * 0.65f) / 1.65f, n). The 0.65 factor makes the bands look diagonal on the pitch's proportions, and dividing by 1.65 keeps the argument within 0..1 so that n bands cross the pitch. A diamond pattern is this same band function multiplied by its mirror image, with u measured from the other touchline (1 − u). Where the two families agree in sign the product is +1, and where they differ it is −1. This is how Checks builds its grid out of two Sign calls.

I could copy the expression into a new generator with u swapped. Then the 0.65 and 1.65 constants and their explanation would exist in two places that must stay in step. I would rather pull the expression into one private helper, DiagonalBand, that takes a mirrored flag. Diagonal then calls it unmirrored, and Diamonds calls it both ways. The unmirrored branch evaluates (v + u * 0.65f) / 1.65f exactly as it does now, so the diagonal output stays bit-for-bit identical. I will place the helper next to Sign, because it is another band primitive. The comment about dividing by 1.65 moves there with the expression.

For the band counts I follow Checks. Count sets the main direction, and CountAcross, when it is given, sets the mirrored direction. The fallback differs from Checks, though. Checks defaults to 0.65 × Count because its two axes have different lengths. Both diagonal families here already span 0..1 across the whole pitch, so the natural default is the same count both ways. Both values go through Math.Max(1, …) like every other generator, so zero or negative counts still give at least one band.

Here is an example with Count 8 and the Strength 0.16 that the Build comment works through. At the pitch centre, u = v = 0.5, and the unmirrored argument is (0.5 + 0.325) / 1.65 = 0.5. Sign then takes floor(4) = 4, which is even, giving +1. The mirrored argument is identical at u = 0.5, so the product is +1 and the alpha is 148. At the first pitch pixel, u = v = 0, the unmirrored value is +1. The mirrored argument is 0.65 / 1.65 ≈ 0.394, so floor(3.15) = 3 is odd and gives −1. The product is −1, and the alpha rounds to 107. Today, pattern "diamonds" never reaches any of this, because the switch throws "unknown pitch pattern 'diamonds'".

There are two edge cases. First, when CountAcross is left at its default, the pattern is symmetric about the line u = 0.5, because swapping u for 1 − u swaps the two factors. This is what a mown diamond pattern should look like. Second, outside the pitch band Build still writes 127, because it checks the pitch flag before reading f. The clamped margins that Fill produces therefore never show. Names are still matched after Trim and ToLowerInvariant, so "Diamonds" works too, while names like "spiral" still throw with the same message.

Apart from the switch arm, the helper, the refactored Diagonal and the new generator, only the file's header comment needs updating. It lists what the special pattern names do and should mention the new one. The error texts, the null return for unusable images, the flat behaviour and the texture settings all stay as they are.

A test should pin four things. Diagonal output should be unchanged for some Count. A "diamonds" texture with Strength 1 should carry only the two tinted alpha values inside the band and 127 in the surround. The centre pixel should carry the positive tint. The texture should also be mirror-symmetric across the centre column within the pitch band. Finally, a case with CountAcross different from Count should show that the two families really use separate counts.

@@ -2,8 +2,9 @@
  * Builds a 512-square mowing-pattern texture whose alpha carries the pattern. Each generator
  * evaluates a ±1 band function through Fill over pitch-relative coordinates. Build scales that
  * value by the clamped strength around a neutral 127 inside the pitch band and leaves the surround
- * neutral. Flat gives an all-neutral map, image reads a greyscale file from the data folder, and
- * an unknown name throws. Build returns null with an error message when the image cannot be used.
+ * neutral. Flat gives an all-neutral map, image reads a greyscale file from the data folder,
+ * diamonds crosses the diagonal bands with their mirror image, and an unknown name throws. Build
+ * returns null with an error message when the image cannot be used.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
                 "stripes" => Stripes(cfg),
                 "checks" => Checks(cfg),
                 "diagonal" => Diagonal(cfg),
+                "diamonds" => Diamonds(cfg),
                 "circles" => Circles(cfg),
                 "image" => Image(cfg, out error),
                 _ => throw new ArgumentException("unknown pitch pattern '" + cfg.Pattern + "'"),
@@ -99,6 +101,12 @@
 
         private static float Sign(float t, int n) => Mathf.FloorToInt(t * n) % 2 == 0 ? 1f : -1f;     // n bands, starting positive
 
+        // Dividing by 1.65 makes the sum span 0..1, so exactly n bands cross the pitch
+        // diagonally. The mirrored form measures u from the other touchline, so its bands run
+        // the other way.
+        private static float DiagonalBand(float u, float v, int n, bool mirrored) =>
+            Sign((v + (mirrored ? 1f - u : u) * 0.65f) / 1.65f, n);
+
         private static float[] Stripes(PitchConfig c)
         {
             int n = Math.Max(1, c.Count);
@@ -117,9 +125,16 @@
         private static float[] Diagonal(PitchConfig c)
         {
             int n = Math.Max(1, c.Count);
-            // Dividing by 1.65 makes the sum span 0..1, so exactly n bands cross the pitch
-            // diagonally.
-            return Fill((u, v) => Sign((v + u * 0.65f) / 1.65f, n));
+            return Fill((u, v) => DiagonalBand(u, v, n, mirrored: false));
+        }
+
+        // Crossing the diagonal bands with their mirror image gives diamonds. CountAcross sets the
+        // bands in the mirrored direction and defaults to Count, so both directions match.
+        private static float[] Diamonds(PitchConfig c)
+        {
+            int n = Math.Max(1, c.Count);
+            int nm = Math.Max(1, c.CountAcross ?? n);
+            return Fill((u, v) => DiagonalBand(u, v, n, mirrored: false) * DiagonalBand(u, v, nm, mirrored: true));
         }
 
         private static float[] Circles(PitchConfig c)
